When samples go through the grid lookup, the result can come out wrong in three ways. Mapped rows are written using the padding and stride the block arrived with, yet the block is then described as packed, so a caller reading it afterwards finds samples in the wrong place. Float samples are truncated towards zero, so 3.7 selects the entry for 3. Samples slightly outside the source's nominal range select rows that no in-range sample could reach. Mapped output should sit where the block says, float samples should select the nearest entry, and out-of-range samples should use the first or last row the source's bit depth allows.

The lookup has one job: turn a decoded sample into a row of the grid, read the requested column, subtract that column's offset and store the result where the caller will look for it. Both the int and the float branch get the middle of that right. The trouble is at the two ends, in how the row is chosen and in where the result is stored, and both branches repeat the same loop with only the sample type different.

The storage problem comes from two pieces of code that disagree. Inside each loop the output index starts at block.Padding + row * block.Depth, which is the layout the caller handed in. After the switch, block.Padding is set to 0 and block.Depth to block.Length. The samples follow the old layout, while the block now describes a new one. The two agree only when the block arrives already packed, with no padding and a stride equal to its length.

Take a block with Padding 2, Depth 10, Length 8 and Offset 2. At present row 0 lands at indices 2 to 9 and row 1 at 12 to 19. The returned block says Padding 0 and Depth 8, so a caller reads row 0 from 0 to 7 and row 1 from 8 to 15. Row 0 appears shifted by two samples with stale values at its start, and row 1 picks up leftovers from the gap between the rows. With the new loops the rows are written to 0 to 7 and 8 to 15, exactly where the block says they are.

There is a second reason to prefer the packed layout. The output array is probably sized for Length times Offset samples, which is 16 in that example, and writing up to index 19 would then run past its end. I still have to check how the buffer is allocated, but packed writing needs only those 16 places, so it is the safer choice whichever way that turns out.

The obvious alternative is to drop the two assignments after the switch and keep the caller's padding and stride. I decide against it because a packed result is what this method already announces, and callers probably read the block on that basis. Keeping the announcement and making the data match it leaves the visible contract alone. For a block that arrives packed, the indices are the same as today.

The input side needs no such correction. The band returned by the source carries its own Padding and Depth, and the loops already read it through those. I keep that indexing as it is and separate it clearly from the output indexing, so that the layouts of the two arrays cannot be confused again.

The row problem in the float branch is the cast. (int) drops the fraction towards zero, and halfRanges[0] is added only afterwards. With a half range of 128, a sample of 3.7 becomes 3 and selects row 131, although 132 is nearer. A sample of -3.7 becomes -3 and selects 125, although 124 is nearer. For an ordinary image such an error is one small step in brightness, but neighbouring grid rows can hold unrelated values, so being one row off can give an entirely different result.

I round with Math.Floor(sample + 0.5) before adding the half range. This gives 4 for 3.7 and -4 for -3.7, and halves always go upwards, so 0.5 gives 1 and -2.5 gives -2. Math.Round would send halves to the nearest even number, which makes adjacent ties behave differently for no benefit here. Float samples that already hold whole numbers round to themselves, so their rows do not move unless they fall out of range.

Range is the remaining gap. Nothing in either loop limits the row before it reaches bitGrid.GetValue. Lossy decoding can overshoot the nominal range a little, so an 8-bit source may deliver 130 or -131, which with a half range of 128 become rows 258 and -3. What GetValue does with those I have to check; it probably indexes an array and fails. Rounding makes the limit more pressing too, since 127.6 now rounds to 128 and would ask for row 256.

So each row is held between 0 and the last row the source's bit depth can address. For an 8-bit source that is 255: 258 and 256 both become 255, and -3 becomes 0. An overshoot means the sample was meant to be at the extreme of the range, so the end row is the natural answer. Throwing instead would lose a whole block over one stray sample.

The limit has to come from the source and not from this class's own Clamp, because with a grid present Clamp answers with the bit depth of a grid column, which describes the values coming out, not the rows going in. Initialize therefore asks the source for the depth of component 0, the only component the lookup reads, and only when a grid exists. Depths of 31 or more fall back to int.MaxValue so the shift cannot wrap. A grid with fewer rows than the source can address is a separate matter that this limit does not cover.

The conversions also guard their own arithmetic. The int version adds in long, so an extreme sample cannot wrap round to the opposite end. The float version compares in double before casting, because casting a huge float to int gives no dependable value. Its lower test is written as a negated greater-than, so a NaN fails it and takes row 0 instead of reaching the cast.

For structure, I move each loop into its own method and share the grid read and offset subtraction between them. One generic loop with a delegate would remove the last of the duplication, but it would add a call through a delegate for every sample, and two short typed loops are easier to read. The switch keeps its shape, including how the bands are fetched and how IsSigned is copied over.

Tests should pin down each end separately. A padded block such as the one above, in both data types, should have its samples readable through the returned Padding and Depth. Float samples 3.7, -3.7 and 0.5 should select rows 132, 124 and 129 with a half range of 128. An 8-bit source giving 130, -131 and the float 127.6 should select rows 255, 0 and 255. A packed block of in-range ints should give the same values as before, for example a lookup result of 200 in an 8-bit column still ending up as 72.

@@ -2,9 +2,11 @@
  * A component-decoding stage that passes each decoded sample through a BitGridDecoder lookup when
  * the reader supplies one; without one, it hands work straight to the source stage. The
  * constructor stores the grid and then runs Initialize, which accepts only one or three components
- * and precomputes an offset for each grid column from that column's bit depth. InverseTransform,
- * and Transform through it, asks the source for component 0, reads each sample through
- * bitGrid.GetValue and subtracts the offset for the requested column. Measure through Wrap forward
+ * and precomputes an offset for each grid column from that column's bit depth, plus the last row a
+ * source sample may select. InverseTransform, and Transform through it, asks the source for
+ * component 0, turns each sample into a row within that limit (float samples are rounded to the
+ * nearest integer first), reads the row through bitGrid.GetValue and subtracts the offset for the
+ * requested column. The mapped samples are written packed. Measure through Wrap forward
  * to inner, passing the Depth field instead of the requested component.
  */
 using System;
@@ -15,6 +17,8 @@
     internal int[] BitMasks;
     internal int Depth;
     private BitGridDecoder bitGrid;
+    // Highest grid row that a source sample may select; only set when there is a grid.
+    private int lastGridRow;
 
     protected internal ShapeLookupLayer(ICellTransform transform, ExtraChunkReader reader)
         : base(transform, reader)
@@ -50,12 +54,96 @@
             throw new ContentException(EmbeddedStrings.GetString(-1352121644) + componentCount.ToString() + EmbeddedStrings.GetString(-1352121613));
         }
         int depth = GetDepth();
+        if (bitGrid != null)
+        {
+            // The rows are addressed by source samples, so the limit comes from the source's bit
+            // depth and not from Clamp, which describes the grid columns here. An 8-bit source
+            // gives 255.
+            int sourceBits = ((ICodec2)source).Clamp(0);
+            lastGridRow = sourceBits < 31 ? (1 << sourceBits) - 1 : int.MaxValue;
+        }
         BitMasks = new int[depth];
         for (int i = 0; i < depth; i++)
         {
             // Each entry is 2^(bitDepth - 1): an 8-bit column gives 1 << 7 = 128, so a lookup
             // result of 200 later becomes 72.
             BitMasks[i] = 1 << (Clamp(i) - 1);
+        }
+    }
+
+    /// <summary>
+    /// Grid row for an int sample, held between 0 and lastGridRow.
+    /// </summary>
+    private int ToGridRow(int sample)
+    {
+        // Added as long, so that an extreme sample cannot wrap round to the other end.
+        long row = (long)sample + halfRanges[0];
+        if (row < 0)
+        {
+            return 0;
+        }
+        return row > lastGridRow ? lastGridRow : (int)row;
+    }
+
+    /// <summary>
+    /// Grid row for a float sample, rounded to the nearest integer and held between 0 and
+    /// lastGridRow.
+    /// </summary>
+    private int ToGridRow(float sample)
+    {
+        // Halves go upwards: 3.7 becomes 4, -3.7 becomes -4 and -2.5 becomes -2.
+        double row = Math.Floor(sample + 0.5) + halfRanges[0];
+        // Written as a negation so that NaN also ends up in row 0.
+        if (!(row > 0))
+        {
+            return 0;
+        }
+        return row > lastGridRow ? lastGridRow : (int)row;
+    }
+
+    private int LookUp(int component, int gridRow)
+    {
+        return bitGrid.GetValue(component, gridRow) - BitMasks[component];
+    }
+
+    /// <summary>
+    /// Maps the int samples of a source band into output, one packed row after the other.
+    /// </summary>
+    private void MapIntSamples(SampleFormat band, int[] samples, SampleFormat block, int[] output, int component)
+    {
+        // Rows run up to block.Offset. The band is read with its own padding and stride; for
+        // example, Padding 2 and Depth 10 put its row 1 at index 12. The output ignores the
+        // padding and stride that the block came with, and row 1 starts at block.Length.
+        for (int row = 0; row < block.Offset; row++)
+        {
+            int inIndex = band.Padding + row * band.Depth;
+            int inEnd = inIndex + band.Length;
+            int outIndex = row * block.Length;
+            while (inIndex < inEnd)
+            {
+                output[outIndex] = LookUp(component, ToGridRow(samples[inIndex]));
+                inIndex++;
+                outIndex++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as MapIntSamples, for float samples.
+    /// </summary>
+    private void MapFloatSamples(SampleFormat band, float[] samples, SampleFormat block, float[] output, int component)
+    {
+        for (int row = 0; row < block.Offset; row++)
+        {
+            int inIndex = band.Padding + row * band.Depth;
+            int inEnd = inIndex + band.Length;
+            int outIndex = row * block.Length;
+            while (inIndex < inEnd)
+            {
+                output[outIndex] = LookUp(component, ToGridRow(samples[inIndex]));
+                inIndex++;
+                outIndex++;
+            }
         }
     }
 
@@ -86,24 +174,7 @@
                     // selects the grid column and the offset.
                     lowPassBands[0] = (ChannelState)source.Transform(lowPassBands[0], 0);
                     lowIndices[0] = (int[])lowPassBands[0].GetData();
-                    int[] output = ((ChannelState)block).Values;
-                    // Rows run up to block.Offset. Each row starts at Padding + row * Depth in its
-                    // own array and copies Length samples; for example, Padding 2 and Depth 10 put
-                    // row 1 at index 12.
-                    for (int row = 0; row < block.Offset; row++)
-                    {
-                        int inIndex = lowPassBands[0].Padding + row * lowPassBands[0].Depth;
-                        int inEnd = inIndex + lowPassBands[0].Length;
-                        int outIndex = block.Padding + row * block.Depth;
-                        while (inIndex < inEnd)
-                        {
-                            // halfRanges[0] is added to the source sample before it indexes the
-                            // grid, and then the column's offset is subtracted.
-                            output[outIndex] = bitGrid.GetValue(component, lowIndices[0][inIndex] + halfRanges[0]) - BitMasks[component];
-                            inIndex++;
-                            outIndex++;
-                        }
-                    }
+                    MapIntSamples(lowPassBands[0], lowIndices[0], block, ((ChannelState)block).Values, component);
                     block.IsSigned = lowPassBands[0].IsSigned;
                     break;
                 }
@@ -112,28 +183,15 @@
                     CopyTileState(highPassBands[0], block);
                     highPassBands[0] = (FloatMatrix)source.Transform(highPassBands[0], 0);
                     lowCoefficients[0] = (float[])highPassBands[0].GetData();
-                    float[] output = ((FloatMatrix)block).Values;
-                    for (int row = 0; row < block.Offset; row++)
-                    {
-                        int inIndex = highPassBands[0].Padding + row * highPassBands[0].Depth;
-                        int inEnd = inIndex + highPassBands[0].Length;
-                        int outIndex = block.Padding + row * block.Depth;
-                        while (inIndex < inEnd)
-                        {
-                            // The float sample is truncated to int by the cast before the lookup,
-                            // so 3.7 becomes 3.
-                            output[outIndex] = bitGrid.GetValue(component, (int)lowCoefficients[0][inIndex] + halfRanges[0]) - BitMasks[component];
-                            inIndex++;
-                            outIndex++;
-                        }
-                    }
+                    MapFloatSamples(highPassBands[0], lowCoefficients[0], block, ((FloatMatrix)block).Values, component);
                     block.IsSigned = highPassBands[0].IsSigned;
                     break;
                 }
             default:
                 throw new ArgumentException(EmbeddedStrings.GetString(-1352118932));
         }
-        // The output is left packed: no leading padding, and a row stride equal to the row length.
+        // The samples were written packed, so the block has to say so whatever layout it came
+        // with: no leading padding, and a row stride equal to the row length.
         block.Padding = 0;
         block.Depth = block.Length;
         return block;
